Edits to the temporary document copy are not reliably reported. Only the watcher's plain "changed" events reach the session callback. Applications that save by writing a temporary file and renaming it onto the document, or by deleting and recreating it, produce no notification at all. A single in-place save often fires several events, and each one runs the callback. A watcher error such as a buffer overflow silently loses changes. Each real save should lead to one notification, whichever way the editor writes the file. Monitoring should also recover after a watcher error.

Today StartMonitoring builds one FileSystemWatcher on DirPath, with the filter set to the exact FileName and a notify filter that includes FileName, Attributes, Size, LastWrite, LastAccess, CreationTime and Security. It subscribes Changed, Created and Deleted. Only OnChanged calls OnFileChanged. OnCreated and OnDeleted just write a debug line. Renamed and Error are not subscribed. Every Changed event calls the callback straight away, on whatever thread-pool thread the watcher uses.

That leaves a gap. Many desktop editors do not overwrite a document in place. They write the new content to a side file, remove or rename the original, and rename the side file to the original name. For our folder that arrives as a Deleted event, which is only logged, and a Renamed event whose new name is FileName, which nobody listens to. The session that owns Dokument1DiskSession therefore never learns that the document was saved. It hooks OnFileChanged to its own handler and later compares MD5Duplicate against an earlier hash, but it only does that when told. A delete-and-recreate save fails the same way, because it ends in a Created event that is only logged.

The opposite problem occurs for in-place saves. A single write usually produces a burst of Changed events for size, last write time and sometimes attributes, because the notify filter asks for all of them. Each one calls OnFileChanged. The caller's handler probably copies the file, hashes it and possibly uploads it, so one save can trigger several such rounds, and they may overlap on different pool threads.

The third weakness is the watcher's Error event. When the internal buffer overflows, changes are dropped and nothing in the class notices. The session keeps running on the belief that the file is unchanged.

I want one notification per real save, whichever way the file is replaced. I also want monitoring that recovers from errors. I will keep a single routing point, ScheduleNotify, that every relevant event calls. Changed still counts as before, with the same Log.Fatal and Log.Debug lines. Created now counts, because a recreated file is new content. Renamed counts when the new name equals FileName, compared case-insensitively as the file system does. OnDeleted stays log-only, since the file is gone at that moment and the Created or Renamed that follows carries the notification. A rename of the document away from its name is logged and nothing more. As far as I know, the .NET watcher raises Renamed when either the old or the new name matches the filter, so I check the new name explicitly.

ScheduleNotify coalesces the events. Under a private lock it increments a pending counter and starts or restarts a one-shot System.Threading.Timer with a quiet period of ChangeNotifyDelay, a private constant of 500 milliseconds. System.Threading is already imported. When the timer fires, the callback takes the counter and the current OnFileChanged under the lock and invokes the action outside it, catching and logging any exception as the old handler did. I considered putting the delay in SessionConfig next to CreateDuplicateTestInterval, but that type belongs to another part of the program and might be bound to stored settings. A constant in this class keeps the change local. I also considered comparing length and LastWriteTime with the Initial* values to filter out noise. I rejected that, because the caller already decides by hash, and a same-size save within the timestamp resolution would be missed.

Overlap needs care. The caller's work after a notification can take longer than the quiet period. If events keep arriving, the timer could fire again while the previous callback is still running. A running flag handles this. A timer tick that finds a callback already in progress returns and leaves the pending count alone. When the running callback finishes, it clears the flag and, if events accumulated meanwhile, restarts the timer. So notifications for one session never run concurrently, and no burst is lost.

For errors, the new OnError logs the exception from GetException. Under the lock it replaces the watcher only if the sender is still the current watcher and monitoring has not been stopped, which guards against late events from a watcher already thrown away. It releases the old watcher and, if DirPath still exists, builds a fresh one. It then schedules a notification, because changes may have been lost during the overflow and the caller should re-check the file. Building a watcher moves into CreateWatcher, so StartMonitoring and OnError configure it identically. CreateWatcher disposes the half-built watcher if configuration throws. ReleaseWatcher turns off raising, unhooks the five handlers and disposes the watcher.

One behaviour of StartMonitoring changes slightly. Before, if setting Path threw, _watcher was already assigned, so every later call logged "watcher exists" and did nothing. Now _watcher is assigned only after successful creation, so a failed start can be retried. The guard for a missing OnFileChanged and the "watcher exists" early return stay. The trace line logs DirPath instead of _watcher.Path, which is the same value.

Dispose gains a stopped flag, set under the lock. It releases the watcher through ReleaseWatcher, disposes the timer and clears the pending count, then nulls OnFileChanged as before. Container and Config handling is untouched, and files still stay on disk. A notification that is still waiting in its quiet period is dropped, which suits a session being torn down. A callback already running completes, and its finally block finds the timer null and does not reschedule. ScheduleNotify and the timer callback both return early once the flag is set. A later StartMonitoring after Dispose still does nothing, because OnFileChanged is null.

Several comments become false and need updating: the file header's description of watching, the summary on OnFileChanged that says it is invoked only from OnChanged, the StartMonitoring comment about handler threads, the OnChanged comment saying Created and Deleted are only logged, and the Dispose comment.

Two examples make the difference concrete. First, a spreadsheet editor saves by writing a side file, deleting the document and renaming the side file to the document's name. Today this yields a logged Deleted and an ignored Renamed, and OnFileChanged is never called. With the new code the Renamed event matches FileName, and OnFileChanged runs once, about 500 ms after that event. Second, an in-place save raises three Changed events within 100 ms. Today OnFileChanged runs three times, possibly in parallel. With the new code it runs once, roughly 500 ms after the third event, and the debug line reports three events.

Callers notice two things: notifications arrive after a short delay rather than instantly, and a burst of events gives one call rather than several. The caller decides by comparing hashes, so fewer and later calls do not change its outcome. Delete-and-rename saves, which it missed before, now reach it. A test should pin down several cases. A rename onto FileName produces exactly one callback. Several quick writes produce one callback after the quiet period. A Deleted event alone produces none. A callback that blocks longer than the delay is not re-entered, and it is followed by one more call if events arrived in the meantime. No callback fires after Dispose, even with a notification pending.

@@ -3,8 +3,10 @@
  * under one of three base locations and reserves an empty file named after the document or its id.
  * Save streams downloaded content into that file and records its initial size and times. Later
  * calls make the file read-only, copy it to a ".tmp" duplicate, hash either file and watch it for
- * changes. IsValid, DirPath, FileName and FilePath set by Init are the state every later method
- * relies on, and Dispose stops the watcher but leaves the files on disk.
+ * changes, including saves that replace the file by delete, create or rename, and report each
+ * burst of events as one notification. IsValid, DirPath, FileName and FilePath set by Init are
+ * the state every later method relies on, and Dispose stops the watcher but leaves the files on
+ * disk.
  */
 using Autofac;
 using telrorix.AddIn.Core.Enums;
@@ -37,11 +39,22 @@
         public string FileDuplicatePath => string.Format("{0}.tmp", FilePath);
 
         /// <summary>
-        /// Invoked only from OnChanged. It must be assigned before StartMonitoring, which will not
-        /// start a watcher without it.
+        /// Invoked from the notification timer once file events have stopped arriving for
+        /// ChangeNotifyDelay milliseconds, so a burst of events from one save gives a single call.
+        /// Calls never overlap. It must be assigned before StartMonitoring, which will not start a
+        /// watcher without it.
         /// </summary>
         public Action OnFileChanged;
         private FileSystemWatcher _watcher;
+        /// <summary>
+        /// Quiet period in milliseconds after the last relevant event before OnFileChanged runs.
+        /// </summary>
+        private const int ChangeNotifyDelay = 500;
+        private readonly object _monitorLock = new object();
+        private Timer _notifyTimer;
+        private int _pendingEvents;
+        private bool _notifyRunning;
+        private bool _monitoringStopped;
 
         /// <summary>
         /// The config is resolved from the scope passed in. Init later replaces the logger with one
@@ -434,7 +447,8 @@
 
         /// <summary>
         /// Needs OnFileChanged to be set and DirPath and FileName from Init. A second call does
-        /// nothing while a watcher exists.
+        /// nothing while a watcher exists. A start that failed leaves no watcher, so it can be
+        /// tried again.
         /// </summary>
         public void StartMonitoring() {
             Log.Debug("start monitoring {0}", FilePath);
@@ -443,39 +457,59 @@
                     Log.Warn("no file changed action");
                     return;
                 }
-                if (_watcher != null) {
-                    Log.Debug("watcher exists");
-                    return;
-                }
-                _watcher = new FileSystemWatcher();
-                _watcher.Path = DirPath;
+                lock (_monitorLock) {
+                    if (_watcher != null) {
+                        Log.Debug("watcher exists");
+                        return;
+                    }
+                    _monitoringStopped = false;
+                    _watcher = CreateWatcher();
+                }
+                Log.Trace("watcher enabled {0}", DirPath);
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "start monitoring");
+            }
+        }
+
+        /// <summary>
+        /// Builds a watcher for DirPath and FileName. Used by StartMonitoring and again by OnError
+        /// when a failed watcher is replaced. A watcher that fails to configure is disposed before
+        /// the exception goes on.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher() {
+            var watcher = new FileSystemWatcher();
+            try {
+                watcher.Path = DirPath;
                 // The filter is the exact file name, so events for other files in the folder are
                 // not raised.
-                _watcher.Filter = FileName;
-                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
+                watcher.Filter = FileName;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
                 // The handlers run on a thread-pool thread, not the caller's thread, and each one
-                // catches its own exceptions.
-                _watcher.Changed += OnChanged;
-                _watcher.Created += OnCreated;
-                _watcher.Deleted += OnDeleted;
-                _watcher.EnableRaisingEvents = true;
-                Log.Trace("watcher enabled {0}", _watcher.Path);
-            }
-            catch (Exception ex) {
-                Log.Error(ex, "start monitoring");
-            }
+                // catches its own exceptions. They only schedule the notification; OnFileChanged
+                // itself runs from the notification timer.
+                watcher.Changed += OnChanged;
+                watcher.Created += OnCreated;
+                watcher.Deleted += OnDeleted;
+                watcher.Renamed += OnRenamed;
+                watcher.Error += OnError;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch {
+                watcher.Dispose();
+                throw;
+            }
+            return watcher;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e) {
             try {
                 Log.Fatal("ChangeType: {0} {1}", e.ChangeType, e.Name);
                 Log.Debug("file changed event {1} {0}", FilePath, e.ChangeType);
-                // Only Changed events reach OnFileChanged; Created and Deleted events are only
-                // logged. Because the notify filter includes Attributes and LastAccess, attribute
-                // or access-time changes to the file also count as changes.
-                if (OnFileChanged != null) {
-                    OnFileChanged();
-                }
+                // Changed, Created and Renamed onto the file name all schedule OnFileChanged;
+                // Deleted is only logged. Because the notify filter includes Attributes and
+                // LastAccess, attribute or access-time changes to the file also count as changes.
+                ScheduleNotify(e.ChangeType.ToString());
             }
             catch (Exception ex) {
                 Log.Error(ex, "file changed event");
@@ -485,6 +519,9 @@
         private void OnCreated(object sender, FileSystemEventArgs e) {
             try {
                 Log.Debug("file event {1} {0}", e.ChangeType, FilePath);
+                // An application that saves by deleting and recreating the file ends with this
+                // event, so it counts as new content.
+                ScheduleNotify(e.ChangeType.ToString());
             }
             catch (Exception ex) {
                 Log.Error(ex, "file created event");
@@ -493,25 +530,150 @@
 
         private void OnDeleted(object sender, FileSystemEventArgs e) {
             try {
+                // The file is gone at this point; the Created or Renamed event that puts the new
+                // copy in place schedules the notification.
                 Log.Debug("file event {1} {0}", e.ChangeType, FilePath);
             }
             catch (Exception ex) {
                 Log.Error(ex, "file deleted event");
+            }
+        }
+
+        private void OnRenamed(object sender, RenamedEventArgs e) {
+            try {
+                Log.Debug("file renamed {0} -> {1} {2}", e.OldName, e.Name, FilePath);
+                // Editors that write a side file and rename it onto the document end here with the
+                // document name as the new name. Renaming the document away is only logged, like a
+                // deletion.
+                if (string.Equals(e.Name, FileName, StringComparison.OrdinalIgnoreCase)) {
+                    ScheduleNotify(e.ChangeType.ToString());
+                }
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "file renamed event");
+            }
+        }
+
+        private void OnError(object sender, ErrorEventArgs e) {
+            try {
+                Log.Error(e.GetException(), "watcher error {0}", FilePath);
+                lock (_monitorLock) {
+                    // Late errors from a watcher already released or after Dispose are ignored.
+                    if (_monitoringStopped || !ReferenceEquals(sender, _watcher)) {
+                        return;
+                    }
+                    ReleaseWatcher();
+                    if (Directory.Exists(DirPath)) {
+                        _watcher = CreateWatcher();
+                        Log.Debug("watcher restarted {0}", DirPath);
+                    }
+                    else {
+                        Log.Warn("watcher not restarted, dir missing {0}", DirPath);
+                    }
+                }
+                // Events may have been lost before the error, so the caller is told to check the
+                // file once more.
+                ScheduleNotify("Error");
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "file watcher error event");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _monitorLock held.
+        /// </summary>
+        private void ReleaseWatcher() {
+            if (_watcher == null) {
+                return;
+            }
+            try {
+                _watcher.EnableRaisingEvents = false;
+            }
+            catch (Exception ex) {
+                Log.Warn(ex, "watcher disable");
+            }
+            _watcher.Changed -= OnChanged;
+            _watcher.Created -= OnCreated;
+            _watcher.Deleted -= OnDeleted;
+            _watcher.Renamed -= OnRenamed;
+            _watcher.Error -= OnError;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        /// <summary>
+        /// Counts the event and restarts the quiet period, so OnFileChanged runs once,
+        /// ChangeNotifyDelay milliseconds after the last event of a burst.
+        /// </summary>
+        private void ScheduleNotify(string reason) {
+            lock (_monitorLock) {
+                if (_monitoringStopped || OnFileChanged == null) {
+                    return;
+                }
+                _pendingEvents++;
+                Log.Trace("file change scheduled {0} #{1}", reason, _pendingEvents);
+                if (_notifyTimer == null) {
+                    _notifyTimer = new Timer(OnNotifyTimer, null, ChangeNotifyDelay, Timeout.Infinite);
+                }
+                else {
+                    _notifyTimer.Change(ChangeNotifyDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnNotifyTimer(object state) {
+            Action action;
+            int count;
+            lock (_monitorLock) {
+                // While a callback is still running, the events stay pending and the timer is
+                // restarted when it finishes.
+                if (_monitoringStopped || _notifyRunning || _pendingEvents == 0) {
+                    return;
+                }
+                action = OnFileChanged;
+                count = _pendingEvents;
+                _pendingEvents = 0;
+                if (action == null) {
+                    return;
+                }
+                _notifyRunning = true;
+            }
+            try {
+                Log.Debug("file changed notify after {0} events {1}", count, FilePath);
+                action();
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "file changed notify");
+            }
+            finally {
+                lock (_monitorLock) {
+                    _notifyRunning = false;
+                    if (!_monitoringStopped && _pendingEvents > 0 && _notifyTimer != null) {
+                        _notifyTimer.Change(ChangeNotifyDelay, Timeout.Infinite);
+                    }
+                }
             }
         }
 
         public void Dispose() {
             Log.Trace("disk session dispose");
             // Drops the scope and config references without disposing the scope, which this class
-            // did not create. Disposing the watcher stops further events, and the temporary folder
-            // and files remain on disk.
+            // did not create. Releasing the watcher stops further events and the timer drops any
+            // notification still waiting for its quiet period; a callback already running is
+            // allowed to finish. The temporary folder and files remain on disk.
             if (Container != null) {
                 Container = null;
                 Config = null;
             }
-            if (_watcher != null) {
-                _watcher.Dispose();
-                _watcher = null;
+            lock (_monitorLock) {
+                _monitoringStopped = true;
+                ReleaseWatcher();
+                if (_notifyTimer != null) {
+                    _notifyTimer.Dispose();
+                    _notifyTimer = null;
+                }
+                _pendingEvents = 0;
             }
             OnFileChanged = null;
         }
